The input manager has a public `deadzone` setting, default 0.15, but nothing ever reads it. Every analog query uses the raw axis value, and most compare it with exactly zero. A stick that rests slightly off centre therefore counts as movement. Direction checks fire, menus scroll slowly on their own, and the joypad detection sees activity that isn't there.

The configured deadzone should apply to the analog sticks: the movement stick, the interaction stick and the joypad movement axis. Inside it they should read as zero. Outside it they should rise smoothly to full deflection. Digital axes, buttons and the mouse should keep behaving as they do now.

Right now the component declares `deadzone = 0.15f` and `triggerThreshold = 0.1f` as instance fields, and neither is used anywhere in the class. All the queries that matter are static and call `Input.GetAxis` directly. `GetMovementXAnalog` returns the raw `MovementX` value. `IsRightAnalog` tests it with `> 0f`. `IsMovingDirection` tests `!= 0f`, and `IsInteractingX` does the same with `InteractX`. A gamepad stick rarely comes to rest at exactly zero, so any small offset passes all of these checks. The setting a designer sees in the inspector promises filtering that never happens.

Callers feel this. The cursor manager treats `GetMovementXJoypad() != 0` as a sign that the joypad is in use, so a drifting stick can pull it out of mouse mode. The title screen scrolls by `GetInteractionY()` every frame, so an interaction stick resting at a small offset scrolls the text. It also reads `IsDown` and `IsLeft` for navigation, and those report a direction for any nonzero analog value. The pointer rotation multiplies `GetMovementX()` by a speed, so drift turns into slow rotation.

Here is an example. Say the movement stick rests at X = 0.1, Y = 0.05. Today `IsRight`, `IsUp`, `IsMovingDirection` and `IsMovingDirectionAnalog` all return true, and `GetMovementX()` returns 0.1 plus whatever the digital axis gives. With the deadzone applied, the stick's magnitude is about 0.112, below 0.15, so the stick reads (0, 0). All four checks then return false, and `GetMovementX()` returns only the digital value.

The problem has two parts. The queries are static, and the setting lives on an instance. I'll keep a private static `analogDeadzone` that the static queries read. It starts at 0.15, the same as the field's default, so queries made before any instance has run `Start` are already filtered. `Start` copies the clamped field value into it. `Update` does the same every frame, so a change made in the inspector during play takes effect at once. That is one float assignment per frame, which costs nothing.

One alternative the code suggests is the per-axis `dead` value in Unity's input settings. That lives in the project settings rather than on this component, so the existing `deadzone` field would stay decorative. It also works on each axis separately, which gives a square deadzone: a stick drifting diagonally can stay outside it on one axis. I'll treat `MovementX`/`MovementY` as one stick and `InteractX`/`InteractY` as another, and apply a radial deadzone to the length of the pair. `MovementXJoypad` is read as a single axis, so it gets the one-dimensional version of the same rule.

Simply zeroing anything inside the radius and passing everything else through unchanged would make the output jump from 0 to 0.15 at the edge. Smooth camera and pointer motion would stutter there. So values outside the deadzone are rescaled: the new length is (magnitude − deadzone) / (1 − deadzone), in the stick's original direction. Output starts at zero on the edge of the deadzone and reaches 1 at full deflection. A stick at (0.6, 0.8) has length 1 and comes out unchanged. A stick at (0.3, 0) comes out at about (0.176, 0), where today it reads 0.3.

Diagonals need care. Each axis is in -1..1, so a corner input such as (1, 1) has length about 1.414. Rescaling makes that about 1.487, or roughly 1.05 per axis. Without a clamp, corner input would come out faster than it does today. I'll clamp each component to -1..1 after rescaling, so (1, 1) still reads (1, 1), and full deflection on any axis stays exactly 1, as now. The single-axis version caps its scaled value at 1 for the same reason.

Division by zero is possible in two places. The rescale divides by (1 − deadzone), so a deadzone of 1 or more would break it. I clamp the field into 0..0.95 before it reaches the static value. Dividing the raw vector by its magnitude would fail at magnitude zero, but that case is already caught by the early return, since zero is never greater than the deadzone. With a deadzone of 0, the rescale is the identity: `(m − 0) / 1 = m`. Setting the field to 0 therefore restores today's values exactly, which is a handy escape hatch.

I'll route every analog reader through the new helpers: the movement getters, the joypad axis, the eight `IsUp`/`IsDown`/`IsRight`/`IsLeft` analog and combined checks, both analog-only `IsMovingDirection` variants, the interaction getters, the two `IsInteracting` checks and the two `GetNavigationInteraction` sums. The digital axes (`MovementXDigital`, `MovementYDigital`), the button and key queries, and the mouse axes stay exactly as they are. Digital input has no drift to filter. Mouse deltas are real motion, and `IsMouseMoved` and `GetMouseX` should keep reporting small movements.

I'm including the interaction axes because they are read next to the mouse in the navigation sums and scroll the title screen directly. That suggests they are probably a second stick. If they turn out to be bound only to keys or buttons in the project settings, a deadzone of 0.15 would at most delay the first frame or two of a ramping key axis, which is harmless.

The same applies to `MovementX`/`MovementY`. They may also be bound to keyboard keys with gravity and sensitivity. In that case the ramp from 0 to 1 is filtered for the first 0.15 and then rescaled, so a key press starts moving a frame or so later and still reaches 1. That trade-off is acceptable. The separate `MovementXDigital`/`MovementYDigital` axes exist for crisp digital input anyway.

Some comments become false and must be fixed. The note on `GetMovementX` gives "0.8 + 1 gives 1.8". With the default deadzone an analog 0.8 now reads about 0.765, so I'll restate the example with full deflection: 1 + 1 gives 2, and 1 + (−1) gives 0. Both still follow because full deflection is preserved. The `IsUp` note about analog 0.5 and digital −1 making both `IsUp` and `IsDown` true still holds, since 0.5 is outside the default radius. I'll say so. The `IsInteractingX` note should mention that a value inside the deadzone also counts as zero. The navigation note should say that only the interaction part is filtered and the mouse is not.

`triggerThreshold` stays unused. Nothing in this class reads a trigger axis, so wiring it to something would be guesswork and is beyond what this task covers.

A test should check these cases. A stick inside the radius, such as (0.1, 0.05), reads zero, and every directional and moving check is false. (0.6, 0.8) and (1, 0) pass through unchanged. (1, 1) stays (1, 1) after clamping. (0.3, 0) gives about 0.176. A deadzone of 0 reproduces raw values. A deadzone above 0.95 is clamped and never produces infinities. The joypad axis at ±0.1 reads 0, and at −1 reads −1. Digital axes and mouse deltas are untouched at any magnitude.

@@ -19,6 +19,23 @@
   private static bool canPressSystem = true;
   private static bool isSystemPressed;
 
+  /// <summary>
+  /// Deadzone used by the static analog queries. It mirrors the deadzone field of the running
+  /// instance, and starts at the same default so queries made before any instance starts are
+  /// filtered too.
+  /// </summary>
+  private static float analogDeadzone = 0.15f;
+
+  /// <summary>
+  /// Largest deadzone accepted. Keeps the rescaling of analog values from dividing by zero.
+  /// </summary>
+  private const float MaxDeadzone = 0.95f;
+
+  /// <summary>
+  /// Radius around the centre of each analog stick inside which input is ignored. Applies to the
+  /// movement stick, the interaction stick and the joypad movement axis; digital axes, buttons and
+  /// the mouse are not affected. Values outside 0 to 0.95 are clamped.
+  /// </summary>
   public float deadzone = 0.15f;
   public float triggerThreshold = 0.1f;
 
@@ -26,6 +43,8 @@
   {
     // Keeps this object, and any reset coroutine it is running, alive across scene loads.
     DontDestroyOnLoad(gameObject);
+
+    ApplySettings();
   }
 
   public void OnDestroy()
@@ -74,7 +93,65 @@
 
   public void Update()
   {
-
+    // Picks up changes made to the deadzone in the inspector while playing.
+    ApplySettings();
+  }
+
+  private void ApplySettings()
+  {
+    analogDeadzone = Mathf.Clamp(deadzone, 0f, MaxDeadzone);
+  }
+
+  /// <summary>
+  /// Reads two analog axes as one stick and applies a radial deadzone. Inside the deadzone the
+  /// stick reads zero; outside it the length is rescaled so it starts at zero on the edge and still
+  /// reaches full deflection.
+  /// </summary>
+  private static Vector2 ReadStick(string xAxis, string yAxis)
+  {
+    Vector2 raw = new Vector2(Input.GetAxis(xAxis), Input.GetAxis(yAxis));
+    float magnitude = raw.magnitude;
+
+    if (magnitude <= analogDeadzone)
+    {
+      return Vector2.zero;
+    }
+
+    float scaled = (magnitude - analogDeadzone) / (1f - analogDeadzone);
+    Vector2 result = raw / magnitude * scaled;
+
+    // Diagonals can be longer than one; clamp each axis so full deflection stays at 1.
+    result.x = Mathf.Clamp(result.x, -1f, 1f);
+    result.y = Mathf.Clamp(result.y, -1f, 1f);
+
+    return result;
+  }
+
+  /// <summary>
+  /// Reads a single analog axis and applies the same deadzone and rescaling as ReadStick.
+  /// </summary>
+  private static float ReadAxis(string axis)
+  {
+    float raw = Input.GetAxis(axis);
+    float magnitude = Mathf.Abs(raw);
+
+    if (magnitude <= analogDeadzone)
+    {
+      return 0f;
+    }
+
+    float scaled = (magnitude - analogDeadzone) / (1f - analogDeadzone);
+    return Mathf.Sign(raw) * Mathf.Min(scaled, 1f);
+  }
+
+  private static Vector2 GetMovementStick()
+  {
+    return ReadStick("MovementX", "MovementY");
+  }
+
+  private static Vector2 GetInteractionStick()
+  {
+    return ReadStick("InteractX", "InteractY");
   }
 
   #region
@@ -119,29 +196,29 @@
 
   public static float GetMovementX()
   {
-    // The analog and digital values are added without clamping. For example, 0.8 + 1 gives 1.8,
-    // and 1 + (-1) gives 0.
-    return Input.GetAxis("MovementX") + Input.GetAxis("MovementXDigital");
+    // The analog value, after the deadzone, and the digital value are added without clamping. For
+    // example, a full analog push of 1 plus a digital 1 gives 2, and 1 + (-1) gives 0.
+    return GetMovementStick().x + Input.GetAxis("MovementXDigital");
   }
 
   public static float GetMovementXJoypad()
   {
-    return Input.GetAxis("MovementXJoypad");
+    return ReadAxis("MovementXJoypad");
   }
 
   public static float GetMovementY()
   {
-    return Input.GetAxis("MovementY") + Input.GetAxis("MovementYDigital");
+    return GetMovementStick().y + Input.GetAxis("MovementYDigital");
   }
 
   public static float GetMovementXAnalog()
   {
-    return Input.GetAxis("MovementX");
+    return GetMovementStick().x;
   }
 
   public static float GetMovementYAnalog()
   {
-    return Input.GetAxis("MovementY");
+    return GetMovementStick().y;
   }
 
   public static float GetMovementXDigital()
@@ -162,23 +239,23 @@
   public static bool IsUp()
   {
     // Each source is tested on its own, not their sum. With analog 0.5 and digital -1, both IsUp
-    // and IsDown return true.
-    return (Input.GetAxis("MovementY") > 0f) || (Input.GetAxis("MovementYDigital") > 0f);
+    // and IsDown return true, because 0.5 lies outside the default deadzone.
+    return (GetMovementStick().y > 0f) || (Input.GetAxis("MovementYDigital") > 0f);
   }
 
   public static bool IsDown()
   {
-    return (Input.GetAxis("MovementY") < 0f) || (Input.GetAxis("MovementYDigital") < 0f);
+    return (GetMovementStick().y < 0f) || (Input.GetAxis("MovementYDigital") < 0f);
   }
 
   public static bool IsRight()
   {
-    return (Input.GetAxis("MovementX") > 0f) || (Input.GetAxis("MovementXDigital") > 0f);
+    return (GetMovementStick().x > 0f) || (Input.GetAxis("MovementXDigital") > 0f);
   }
 
   public static bool IsLeft()
   {
-    return (Input.GetAxis("MovementX") < 0f) || (Input.GetAxis("MovementXDigital") < 0f);
+    return (GetMovementStick().x < 0f) || (Input.GetAxis("MovementXDigital") < 0f);
   }
 
   public static bool IsUpDigital()
@@ -203,29 +280,29 @@
 
   public static bool IsUpAnalog()
   {
-    return (Input.GetAxis("MovementY") > 0f);
+    return (GetMovementStick().y > 0f);
   }
 
   public static bool IsDownAnalog()
   {
-    return (Input.GetAxis("MovementY") < 0f);
+    return (GetMovementStick().y < 0f);
   }
 
   public static bool IsRightAnalog()
   {
-    return (Input.GetAxis("MovementX") > 0f);
+    return (GetMovementStick().x > 0f);
   }
 
   public static bool IsLeftAnalog()
   {
-    return (Input.GetAxis("MovementX") < 0f);
+    return (GetMovementStick().x < 0f);
   }
 
   public static bool IsMovingDirection()
   {
     // Reads only the analog axes, so it gives the same result as IsMovingDirectionAnalog; digital
-    // input alone leaves it false.
-    return (Input.GetAxis("MovementX") != 0f) || (Input.GetAxis("MovementY") != 0f);
+    // input alone leaves it false, and so does a stick resting inside the deadzone.
+    return GetMovementStick() != Vector2.zero;
   }
 
   public static bool IsMovingDirectionDigital()
@@ -235,7 +312,7 @@
 
   public static bool IsMovingDirectionAnalog()
   {
-    return Input.GetAxis("MovementX") != 0f || Input.GetAxis("MovementY") != 0f;
+    return GetMovementStick() != Vector2.zero;
   }
 
   public static bool IsMouseMoved()
@@ -272,34 +349,36 @@
 
   public static bool IsInteractingX()
   {
-    // Holding Action or the left mouse button counts as interacting, even when InteractX is zero.
-    return Input.GetButton("Action") || Input.GetMouseButton(0) || Input.GetAxis("InteractX") != 0f;
+    // Holding Action or the left mouse button counts as interacting, even when InteractX is zero
+    // or inside the deadzone.
+    return Input.GetButton("Action") || Input.GetMouseButton(0) || GetInteractionStick().x != 0f;
   }
 
   public static bool IsInteractingY()
   {
-    return Input.GetButton("Action") || Input.GetMouseButton(0) || Input.GetAxis("InteractY") != 0f;
+    return Input.GetButton("Action") || Input.GetMouseButton(0) || GetInteractionStick().y != 0f;
   }
 
   public static float GetNavigationInteractionX()
   {
-    // Mouse delta and interaction axis are summed without clamping.
-    return Input.GetAxis("MouseX") + Input.GetAxis("InteractX");
+    // Mouse delta and interaction axis, after the deadzone, are summed without clamping. The mouse
+    // delta is never filtered.
+    return Input.GetAxis("MouseX") + GetInteractionStick().x;
   }
 
   public static float GetNavigationInteractionY()
   {
-    return Input.GetAxis("MouseY") + Input.GetAxis("InteractY");
+    return Input.GetAxis("MouseY") + GetInteractionStick().y;
   }
 
   public static float GetInteractionX()
   {
-    return Input.GetAxis("InteractX");
+    return GetInteractionStick().x;
   }
 
   public static float GetInteractionY()
   {
-    return Input.GetAxis("InteractY");
+    return GetInteractionStick().y;
   }
 
   public static bool IsEscapeKeyUp()
